A recipient that registers several news handlers can only leave the messenger completely: unregistering drops every handler it has. A recipient that wants to stop one handler must drop them all and register the rest again, and may miss news in between. Let callers unregister a single handler for a recipient while its others keep receiving news. Unregistering a whole recipient must behave as it does today.

Today Unregister takes only the recipient. It removes that recipient's whole entry with RecipientInfos.RemoveAt(index), and every handler kept under the entry goes with it. When the list is then empty and CoreMessengerRecipientIsRegistered is true, it drops the NewsMessage subscription and clears the flag. Nothing in that path can say "this handler only", so the finest step a caller can take is the whole recipient. Re-registering the remaining handlers afterwards is a poor substitute, because the lock is released between the calls and news sent in that gap does not reach them.

I want an overload of Unregister that takes the recipient and the handler. It finds the entry by reference, removes the handler from its Actions, and removes the entry only once no handlers are left. That last step matters: the subscription is released on RecipientInfos.Count == 0, so an entry with an empty handler list would keep the instance subscribed for nobody. Since two methods now need the same release check, I move it into one private method that both call under the lock, rather than keep two copies that could drift apart. Handing back a token from registration would also identify a handler, but it would change the registration side, and the recipient and handler pair is something callers already hold.

Take a recipient r with handlers A and B, alone in the list. Under the present code Unregister(r) is the only choice; the list count goes to 0, the subscription is released, and neither handler runs again. With the overload, Unregister(r, A) leaves an Actions count of 1, so the entry and the subscription stay and B still gets news. A following Unregister(r, B) brings Actions to 0, removes the entry, brings RecipientInfos to 0 and clears the flag, the same end state as Unregister(r).

List.Remove takes out the first match only, so a handler held twice loses one registration per call and still runs once after the first. Delegates compare by target and method, so a caller can pass the method group again without keeping the delegate it registered. An unknown recipient or handler changes nothing and throws nothing, which suits the way the existing method skips an index of -1. Existing calls such as Unregister(this) still bind to the one-argument form. The new method is on the class, so it is reachable through NewsMessenger.Default; whether INewsMessenger should gain it too is a separate decision. Calling it from inside a running handler changes a list that delivery is probably walking at that moment, a hazard the existing method probably shares and one that still has to be checked.

Tests should pin down that removing A leaves B receiving, that removing the last handler stops delivery and a later registration works again, that a doubled handler needs two calls, that an unknown pair is harmless, and that Unregister(r) still silences everything for r while other recipients carry on.

@@ -98,10 +98,23 @@
                     RecipientInfos.RemoveAt(index);
                 }
 
-                if (RecipientInfos.Count == 0 && CoreMessengerRecipientIsRegistered)
-                {
-                    CoreMessenger.Unregister<NewsMessage>(this);
-                    CoreMessengerRecipientIsRegistered = false;
+                ReleaseCoreMessengerIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops one registration of the given handler and keeps the recipient's other handlers.
+        /// The recipient itself leaves with its last handler. An unknown pair is ignored.
+        /// </summary>
+        public void Unregister(object recipient, Action<News> action)
+        {
+            lock (this)
+            {
+                var info = RecipientInfos.Find(x => x.Recipient == recipient);
+                if (info != null && info.Actions.Remove(action) && info.Actions.Count == 0)
+                {
+                    RecipientInfos.Remove(info);
+                    ReleaseCoreMessengerIfUnused();
                 }
             }
         }
@@ -142,6 +155,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends the Messenger subscription once no recipient is left. Call with the lock held.
+        /// </summary>
+        private void ReleaseCoreMessengerIfUnused()
+        {
+            if (RecipientInfos.Count == 0 && CoreMessengerRecipientIsRegistered)
+            {
+                CoreMessenger.Unregister<NewsMessage>(this);
+                CoreMessengerRecipientIsRegistered = false;
+            }
+        }
 
         /// <summary>
         /// Handlers run in registration order, recipient by recipient, while the lock is held, so
